When a recorded session is reviewed, the graph loads a whole time window but only draws the line up to the current playback position. Whoever is scrubbing cannot see what comes next and has to seek blindly to find a peak or an error.

Let a graph optionally show the rest of the loaded window as a thin, fainter continuation, with adjustable strength, including when playback sits on the very first sample. It should be off by default, so existing graphs look the same. Live graphs and graphs drawn through the LineRenderer are not affected.

In review mode the graph already has more information than it shows. The header says that the playback buffer is loaded once per window, and that each position change only moves dataIndex and interpolates lastDrawnPoint. The samples after the current position therefore sit in data, but the renderers treat dataIndex as the end of everything.

The condition in OnPostRender adds a second limit. It requires dataIndex to be greater than 1, which is right for a line that ends at the current point, since one sample makes no segment. For a preview it is wrong: at the start of a recording a single sample is reached while the whole remaining window lies ahead, and that is when a look ahead helps most.

I want this as an opt-in on the component, a public float next to lineColor, because the other drawing settings are public fields that can be set from the inspector or from code. A multiplier on alpha suits it better than a separate colour. Each sample already carries its own colour, so an upcoming error stretch keeps its error colour and is merely fainter. Zero serves as the off state, which saves a separate boolean, and it is the default, so graphs that never set the field draw what they draw today.

The tempting shortcut is to push dataIndex to the end of the buffer and dim by position. I reject it because dataIndex also tells the renderers which sample lastDrawnPoint stands in for. Changing its meaning would disturb the existing line, and the LineRenderer path probably relies on the same count. Leaving dataIndex alone and reading past it in a separate step keeps the current line exactly as it is.

The other choice is whether the preview should follow doubleThick. Reusing the thick strip would mean passing a start, an end and an alpha through code that is written around dataIndex and lastDrawnPoint. A plain GL.LINES pass is much smaller and leaves that code untouched. It also has a visual benefit: with doubleThick on, a one-pixel faint line cannot be mistaken for the played part, even when someone picks a high opacity. I state this in the field's comment so that nobody expects the thickness setting to apply.

The delicate part is finding the first upcoming sample. The sample at dataIndex - 1 is the one lastDrawnPoint replaces, and it can be in two states. Between two samples it is the next recorded one, still ahead of the current time. On an exact hit it is the current point itself. Comparing the raw times in originalValue tells these apart: if its time is not later than that of lastDrawnPoint, the preview begins one slot further on.

Take a buffer with samples at times 0, 1, 2, 3 and 4, playback at 1.5 and dataIndex at 3. Today the line ends at 1.5 and nothing is drawn beyond it. With the option on, data[2] has time 2, which is later than 1.5, so the preview starts at index 2 and draws 1.5 to 2, 2 to 3 and 3 to 4. At exactly 2, with dataIndex again 3, data[2] is not later, so the start becomes 3 and the preview is 2 to 3 and 3 to 4, with no zero-length segment in front.

The ends behave too. On the first sample dataIndex is 1, so the present condition draws nothing at all; the new one finds index 1 and draws the four segments ahead. On the last sample dataIndex is 5, the start moves to 5, which equals the buffer length, and the lookup returns -1, so only the normal line appears. When dataIndex is 0 there is no valid current point to start from, and the lookup also returns -1 before it touches the array.

Colour follows the same rule as the existing line, where a segment takes the colour of the sample it starts from. With the default lineColor alpha of 0.55 and an opacity of 0.4, the preview has an alpha of 0.22. A sample stored with a fully transparent colour stays transparent, because zero times anything is zero. I clamp the setting to 0..1 when drawing, so a value above one cannot make the preview stronger than the line itself, and a negative value counts as off.

I keep graphLineVisible as a condition for both parts. If the line is hidden at the current position, a floating continuation with nothing leading to it would be confusing, and somebody who reads that flag should be able to trust that nothing is drawn. The cost is that the preview disappears together with the line in such a stretch, which I accept. Live mode never reaches the new drawing, because the lookup returns -1 without a playback provider. That matters, since a reused live buffer can hold stale samples past dataIndex.

For callers nothing changes unless they set the new field. LineGraph_RealPacer derives from this class and calls base.Update, which I do not touch, and it simply inherits the option switched off. Code that moves graphRect and then calls LayoutAll should get a preview in the right place, provided the pixel positions of the whole buffer are recomputed in review mode; I believe they are, but it is worth confirming by resizing during playback. The comment on dataIndex needs mending, since it calls the field the count of samples to draw, which no longer covers everything on screen.

A test should pin the start index for the four positions above: between samples, on a sample, on the first and on the last. It should also check that the lookup gives -1 in live mode and with the opacity at 0, because those two cases guarantee that existing graphs stay as they are. The drawing is easiest to judge by eye: the faint part must begin exactly where the strong line stops, and a single reached sample must produce only the preview.

@@ -6,7 +6,8 @@
  * lastDrawnPoint (drawn in place of the final sample) are shared by both modes and both renderers.
  * In live mode Update appends samples and resets the buffer when the window is passed or it fills.
  * In review mode FillPlaybackDataBuffer loads the window once and each position change only moves
- * dataIndex and interpolates lastDrawnPoint.
+ * dataIndex and interpolates lastDrawnPoint. With upcomingOpacity above zero the GL renderer also
+ * draws the loaded samples past lastDrawnPoint, dimmed, up to the end of the window.
  */
 using System;
 using TeldeTix.Data;
@@ -64,6 +65,13 @@
 
 	//controls rendering of the graph line
 	public Color lineColor = new Color(1.0f, 0.5f, 0.0f, 0.55f);
+
+	/// <summary>
+	/// Review mode with renderType 1 only: multiplies the alpha of the recorded line between the
+	/// current position and the end of the window, which is drawn thin whatever doubleThick says.
+	/// Clamped to 0..1 when drawing; 0 leaves that part undrawn.
+	/// </summary>
+	public float upcomingOpacity = 0f;
 
 	//label details
 	public Color labelColor = new Color(0.247f, 0.247f, 0.247f, 0.77f);
@@ -115,8 +123,9 @@
 	/// </summary>
 	DataSample[] data;
 	/// <summary>
-	/// Count of samples to draw; the sample at dataIndex - 1 is replaced by lastDrawnPoint when
-	/// rendering.
+	/// Count of samples in the line up to the current position; the sample at dataIndex - 1 is
+	/// replaced by lastDrawnPoint when rendering. In review mode data also holds the samples after
+	/// that position, which only RenderUpcomingLine draws.
 	/// </summary>
 	int dataIndex;
 
@@ -645,12 +654,61 @@
 	}
 
 	/// <summary>
+	/// Index in data of the first recorded sample after the current position, or -1 when there is
+	/// none to draw: in live mode, with upcomingOpacity at 0, or at the end of the buffer.
+	/// </summary>
+	int GetUpcomingIndex()
+	{
+		if (playbackDataProvider == null || upcomingOpacity <= 0f || dataIndex == 0) {
+			return -1;
+		}
+
+		// Between two samples data[dataIndex - 1] is still ahead of the current time; on an exact
+		// hit it is the current point itself and the next slot comes first.
+		int index = dataIndex - 1;
+		if (data[index].originalValue.x <= lastDrawnPoint.originalValue.x) {
+			index++;
+		}
+
+		return index < data.Length ? index : -1;
+	}
+
+	/// <summary>
+	/// Draws the recorded samples from firstIndex to the end of the window as thin segments, each
+	/// in the dimmed colour of its starting sample.
+	/// </summary>
+	void RenderUpcomingLine(int firstIndex)
+	{
+		float alpha = Mathf.Clamp01(upcomingOpacity);
+
+		GL.Begin(GL.LINES);
+		// Starting at lastDrawnPoint joins this part to the end of the main line.
+		var data1 = lastDrawnPoint;
+		for (int i = firstIndex; i < data.Length; i++) {
+			var data2 = data[i];
+
+			var color = data1.color;
+			color.a *= alpha;
+
+			GL.Color(color);
+			GL.Vertex3(data1.transformedValue.x, data1.transformedValue.y, 0);
+			GL.Vertex3(data2.transformedValue.x, data2.transformedValue.y, 0);
+
+			data1 = data2;
+		}
+		GL.End();
+	}
+
+	/// <summary>
 	/// Drawn after the camera renders, using pixel coordinates so transformedValue values map
 	/// straight to the screen.
 	/// </summary>
 	void OnPostRender()
 	{
-		if (renderType == 1 && dataIndex > 1 && graphLineVisible)
+		// On the first recorded sample dataIndex is 1, so there is no main line yet, but the
+		// upcoming part can already be drawn.
+		int upcomingIndex = GetUpcomingIndex();
+		if (renderType == 1 && (dataIndex > 1 || upcomingIndex >= 0) && graphLineVisible)
 		{
 			LineGraphGrid.gridMaterial.SetPass(0);
 			GL.PushMatrix();
@@ -673,6 +731,10 @@
 					}
 				}
 				GL.End();
+			}
+
+			if (upcomingIndex >= 0) {
+				RenderUpcomingLine(upcomingIndex);
 			}
 
 			GL.PopMatrix();
